The story-map component promises to hand out its pictures through getters that return null for an ID out of range, but only some of its picture arrays have one. The map pictures, the big formula pictures and all six sigil picture arrays can only be reached by indexing the public arrays, so each caller must repeat the range check or risk an exception. Every picture array should be readable through the component with that same null result. The existing getters must keep their names and results, and the arrays must stay public for current callers.

The header comment describes a component that holds picture arrays and tables and serves them through getters returning null for unknown or out-of-range IDs instead of throwing. For pictures that is only partly so. The area, map object, stage object, formula and faded formula arrays have getters. MapPicArr, FormulaBigPicArr and the six sigil picture arrays have none, so whoever wants one of those pictures has to index a public field.

The consequence already shows in the program. PackData reads MapPicArr directly and writes its own test for a negative index and for one at or past the array length before it indexes. The same class asks this component for area pictures and map contents through methods. So one rule about pictures lives in two classes, and nothing on the component tells the next caller that the check is needed at all.

The cause is plain repetition. Each existing picture getter spells out the same four lines: test the bounds, return null, close the block, index the array. They do not even agree on the wording, since GetAreaPicByPicID writes picID>=AreaPicArr.Length while GetFormulaPic writes FormulaPicArr.Length<=id. The two mean the same thing, but a reader has to work that out each time. Eight more copies in that manner would fill the gap and make the repetition worse.

So I want to do two things together: put the bounds check in one private static helper, PicAt, which takes an array and an index, and give each uncovered array a getter that is a single call to it. The existing picture getters move onto the same helper, so there is one place that says what an out-of-range picture index gives. It can be static because it needs nothing from the component beyond the array it is handed.

The helper keeps the order of the tests that are there now, which matters slightly. A negative index returns null before the array is touched, and any other index reads the array's Length. If an array reference were null, a call with -1 would still return null and a call with 0 would still raise a NullReferenceException, just as today. I do not want to hide an unassigned array under this change, because that is a separate decision about setup mistakes.

Take GetFormulaFadePic with a FormulaFadePicArr of 20 entries. Under the present lines, 19 gives the last picture, 20 gives null because 20<=20 holds, and -1 gives null through the first test. Under the new lines the call becomes PicAt(FormulaFadePicArr,id), which tests id<0||id>=arr.Length: 19 still gives the last picture, and 20 and -1 still give null. A slot within range that holds no texture gives null both before and after.

Now take a big formula picture with a FormulaBigPicArr of 20 entries. Today a caller who writes FormulaBigPicArr[20] gets an IndexOutOfRangeException, and the only remedy is a check at the call site. With GetFormulaBigPic(20) the result is null, and GetFormulaBigPic(3) is the same texture as FormulaBigPicArr[3]. That matches what GetFormulaPic already does for the ordinary formula pictures, so a panel that switches between the two sizes can treat them alike.

The alternative that the sigil fields suggest is a single getter with a kind and a size parameter, since the names form three groups with an ordinary and a big array each. I decide against it. Apart from GetStoryMapPic, the component's picture getters are all named after the array they read, and a caller of GetSigilTypeBigPic can see at once which array is meant. A selector would need a new public type and a switch, and it would add a new question about what an unknown kind returns.

Sigils hold one trap. GetSigilData folds IDs 100 to 199 onto 0 to 99 before it reads SigilArr, and it is tempting to do the same for pictures. I leave it out. The picture arrays are indexed by picture, and nothing says that a sigil ID and a picture index are the same number. With a SigilPicArr of 10 entries, GetSigilPic(103) therefore returns null and not entry 3. The comment over these getters says so, because the two kinds of lookup now sit next to each other.

GetAreaPic needs a little care. Its last step looks up a PicID in AreaPicArr, which is exactly what GetAreaPicByPicID does, so calling that method would be the shortest form. But GetAreaPicByPicID is virtual, and a subclass that overrides it would then also change what GetAreaPic returns, which is not the case today. Going to PicAt directly avoids that new link. The check for an empty area slot stays in front of it as it is.

Another possibility is to make the arrays private once every one has a getter. That is not available here. PackData uses MapPicArr and MapObjPicArr directly, and the public Texture2D fields are presumably filled in the Unity inspector, so changing their visibility could break both callers and scene data. The fields stay as they are, and the getters are an addition that callers can adopt when convenient. PackData can later replace its own test with GetMapPic and get the same null.

GetMapPic sits beside GetStoryMapPic, and the two names are close enough to confuse. GetStoryMapPic reads MapObjPicArr, the world map UI calls it with a PicID, and its name has to stay. I name the new one after MapPicArr and put a comment on it saying that the arrays are indexed separately. An index of 12 may be a picture in one and null in the other, and neither getter falls back to the other.

I leave GetSigilData and GetFormulaData with their own checks. They return table entries and not textures, and folding them in would mean a generic helper for the sake of two methods, one of which changes its ID first. The comments do need attention, though: the header should now state that every picture array has a getter and where the shared check lives, and the sigil picture fields should point readers to the getters. Both become true only with this change.

A test should build the component with small arrays of distinct textures and ask each picture getter for index 0, the last index, the length itself and -1, expecting the first and last textures and then null twice. Distinct textures per array matter, because with one-line getters the likely mistake is passing the wrong array, and a shared texture would hide it. One more case should pin that GetSigilPic(103) returns null for a short array while GetSigilData(103) still reads entry 3.

@@ -1,7 +1,8 @@
 /*
  * Holds the story-map picture arrays and the area, stage, map, formula and sigil tables, and
  * serves pictures, map contents, formulas and sigils through getters that return null for unknown
- * or out-of-range IDs instead of throwing. SortFormula reorders the formula ID lists by level, and
+ * or out-of-range IDs instead of throwing. Every picture array has a getter, and all of them share
+ * the bounds check in PicAt. SortFormula reorders the formula ID lists by level, and
  * CompMapLevel orders map IDs by level. StartInfo runs once per component. With an InfoText asset
  * it loads CInner through the DataSerializer on the Tools object and calls SetData(true, this);
  * without one it falls back to GetInner(false).
@@ -57,6 +58,10 @@
 [System.NonSerialized]
 public UnityScript.Lang.Array StageArr03;
 
+/// <summary>
+/// Sigil pictures: the sigil itself, its type and its power, each with an ordinary and a big array.
+/// The GetSigil...Pic getters read them and return null for an index out of range.
+/// </summary>
 public Texture2D[] SigilPicArr;
 public Texture2D[] SigilBigPicArr;
 public Texture2D[] SigilTypePicArr;
@@ -129,10 +134,18 @@
 /// Takes a picture index directly, unlike GetAreaPic, which goes through the area's PicID.
 /// </summary>
 public virtual Texture2D GetAreaPicByPicID(int picID){
-if(picID<0||picID>=AreaPicArr.Length){
-	return null;
-	}
-return AreaPicArr[picID];
+return PicAt(AreaPicArr,picID);
+}
+
+/// <summary>
+/// The one bounds check behind every picture getter: a negative index, or one at or past the end
+/// of arr, gives null. An empty slot within range gives null as well.
+/// </summary>
+private static Texture2D PicAt(Texture2D[] arr,int id){
+if(id<0||id>=arr.Length){
+	return null;
+	}
+return arr[id];
 }
 
 /// <summary>
@@ -147,10 +160,7 @@
 	return null;
 	}
 var id=this.AreaContentArr[areaID].PicID;
-if(id<0||id>=AreaPicArr.Length){
-	return null;
-	}
-return AreaPicArr[id];
+return PicAt(AreaPicArr,id);
 }
 
 
@@ -191,16 +201,17 @@
 /// throwing IndexOutOfRangeException.
 /// </summary>
 public virtual Texture2D GetFormulaPic(int id){
-if(id<0||FormulaPicArr.Length<=id){
-	return null;
-	}
-return this.FormulaPicArr[id];
+return PicAt(FormulaPicArr,id);
+}
+/// <summary>
+/// Reads FormulaBigPicArr only; it does not fall back to the ordinary picture when there is no big
+/// one at this index.
+/// </summary>
+public virtual Texture2D GetFormulaBigPic(int id){
+return PicAt(FormulaBigPicArr,id);
 }
 public virtual Texture2D GetFormulaFadePic(int id){
-if(id<0||FormulaFadePicArr.Length<=id){
-return null;
-	}
-	return this.FormulaFadePicArr[id];
+return PicAt(FormulaFadePicArr,id);
 }
 /// <summary>
 /// IDs 100 to 199 are folded onto 0 to 99, so 103 reads SigilArr[3]. Any ID still outside the
@@ -215,6 +226,36 @@
 	}
 return SigilArr[id];
 }
+
+/// <summary>
+/// This and the five getters below take a picture index into their own array, not a sigil ID.
+/// They do not fold 100 to 199 onto 0 to 99 as GetSigilData does, so 103 returns null unless the
+/// array really holds that many pictures.
+/// </summary>
+public virtual Texture2D GetSigilPic(int id){
+return PicAt(SigilPicArr,id);
+}
+public virtual Texture2D GetSigilBigPic(int id){
+return PicAt(SigilBigPicArr,id);
+}
+/// <summary>
+/// Picture for a sigil type, read from SigilTypePicArr.
+/// </summary>
+public virtual Texture2D GetSigilTypePic(int id){
+return PicAt(SigilTypePicArr,id);
+}
+public virtual Texture2D GetSigilTypeBigPic(int id){
+return PicAt(SigilTypeBigPicArr,id);
+}
+/// <summary>
+/// Picture for a sigil power, read from SigilPowerPicArr.
+/// </summary>
+public virtual Texture2D GetSigilPowerPic(int id){
+return PicAt(SigilPowerPicArr,id);
+}
+public virtual Texture2D GetSigilPowerBigPic(int id){
+return PicAt(SigilPowerBigPicArr,id);
+}
 public virtual MapFormula GetFormulaData(int id){
 if(id<0|| FormulaArr.Length<=id){
 	return null;
@@ -225,18 +266,20 @@
 
 
 public virtual Texture2D GetStoryMapPic(int id){
-if(id<0||MapObjPicArr.Length<=id){
-	return null;
-	}
-return MapObjPicArr[id];
+return PicAt(MapObjPicArr,id);
+}
+
+/// <summary>
+/// Reads MapPicArr, while GetStoryMapPic above reads MapObjPicArr. The two arrays are indexed
+/// separately, so an index that is valid in one may return null from the other.
+/// </summary>
+public virtual Texture2D GetMapPic(int id){
+return PicAt(MapPicArr,id);
 }
 
 
 public virtual Texture2D GetStageObjPic(int id){
-if(id<0||StageObjPicArr.Length<=id){
-	return null;
-	}
-return StageObjPicArr[id];
+return PicAt(StageObjPicArr,id);
 }
 
 /// <summary>
